The interval menu of the auto-refresh button often shows the wrong state. A default interval that the menu does not offer runs while Off stays checked. After a Refresh Now, a reload moves the check mark from the running interval to Refresh Now. After Off is chosen, a reload can leave Off unchecked, and clicking the checked interval again can leave nothing checked. The check mark should always sit on the interval in force. An interval missing from the menu should appear there in ascending position. What is sent to the toolbar should stay the same.

The check mark in this menu is the only thing that tells the user which interval is running, so it has to agree with what the toolbar was told. Today three pieces of code each move the mark by their own rule: the default handling at the end of the menu construction, `_RefreshContextMenu`, and `MenuItem_Click`. None of them records which interval is in force. They infer it from something else, and each inference fails in some case.

The first failure concerns the default. When `_DefaultInterval` is positive, the code looks for an entry whose `ap_Parameter` equals it and moves the mark only if one is found. The comment there admits the consequence: without a match Off stays checked, but the default is still signalled. With a configured range of "60,300,900" and a default of 120, the control starts a refresh every two minutes and tells the user that auto-refresh is off.

The second failure is in `_RefreshContextMenu`, which treats the element's `ap_Parameter` as the active interval. That property actually carries the last command, and 0 stands for Refresh Now. Suppose 300 is running and the user asks for an immediate refresh, so `ap_Parameter` becomes 0. On the next reload `FirstOrDefault` finds the entry with 0, every other entry is unchecked, and Refresh Now gets the mark. The 300 entry loses it, although `MenuItem_Click` itself lets an unchecked Refresh Now through without touching any other check mark.

That wrong mark can also do further harm. If the menu template shows it on Refresh Now, a click on that entry can arrive with `IsChecked` true and take the `else` branch, which stores "0" on the selected module tab as if it were a chosen interval. Keeping the mark off Refresh Now removes the way into that state.

The third failure is Off. The comment on `_MenuList` says that -1 means off or separator, so two entries share the value. The lookup in `_RefreshContextMenu` does not distinguish them and takes whichever comes first, which is probably the separator, since it divides Refresh Now from the choices. In that case Off is unchecked and the invisible mark goes to the separator. The lookup therefore has to consider only entries with `Checkbutton` set.

The fourth failure is a click on the entry that is already checked. The handler sees `IsChecked` false after the toggle and returns, because the parameter is not 0. Returning without a signal is right, since the interval is already running. However, the entry stays unchecked, so the menu shows no choice at all. A comment in the same handler says the group should behave as radio buttons do, and a radio button does not switch itself off.

All four come from the missing record, so I add a field `_ActiveInterval`, starting at -1, and a single method `_ShowActiveInterval` that moves the mark to match it. The default handling sets the field from `_DefaultInterval`, the click handler sets it from the chosen entry, and `_RefreshContextMenu` takes it from the element only when `ap_Parameter` is not 0. I considered patching each lookup where it stands, but that would leave three rules that can drift apart again. It would also give `_RefreshContextMenu` nothing to fall back on when the element holds 0.

For an interval without an entry, I prefer adding one to leaving the menu with no mark. Unchecking Off alone would be less misleading, but it still would not tell the user what is running. The new entry goes in front of the first checkable entry with a larger value. For 120 and "60,300,900" it lands between 60 and 300. For 1200 it goes to the end, because no entry is larger. The configured entries keep their own order even if the configuration is not sorted.

The insertion has to respect how the menu is bound. `_MenuList` is a plain `List`, which raises no change notification, and assigning the same instance to `ItemsSource` again has no effect. I therefore put the entry into a copy and let `_MenuList` point to that copy, so the assignment at the end of `_RefreshContextMenu` hands the menu a different instance. An `ObservableCollection` would also work, but it would change the type of the field for an insertion that happens at most rarely. A click never needs the insertion, because the interval in force already has its entry by the time the menu can be opened.

The two loops that fill the menu build the same entity with only the number differing, and the additional entry would be a third copy. I move that construction into `_CreateIntervalEntry`, which takes the seconds and sets the same properties as the loops do now, including `CheckGroup` 1 and the text from `GetHeader`. The entries from the configured range and from the fallback loop come out as they do today.

Two edge cases shape `_ShowActiveInterval`. `Loaded` can probably fire before the template is applied, for instance on a collapsed control, and then `_MenuList` is still null. Today `_RefreshContextMenu` gets through that situation as long as the element has no parameter, so the method must return early instead of failing. The other case is a value of 0 or below with no checkable entry. That is not an interval to offer, so the marks stay as they are, just as they do now when no entry matches.

Restricting the loop to checkable entries has a side benefit. The present `ForEach` writes `o.Command.IsChecked` on every entry, the separator included, which relies on each of them having a `Command`. The new loop touches only the entries that can carry a mark. When two configured entries have the same value, the first one gets the mark, as in the present lookups. `MenuItem_Click` now follows that rule as well, whereas today it leaves the mark on the duplicate that was clicked.

What reaches the toolbar does not change. A click on the entry in force still returns before any signal, an unchecked Refresh Now still passes through, and a new choice still goes on to the assignment on the selected module tab. The restored mark depends on `Command.IsChecked` notifying the menu item, and the handler already relies on that today when it unchecks the other entries. I still want to check in the style that the binding works in both directions, because restoring the mark after the toggle needs it.

A test should pin down the marks by value. With the range "60,300,900" and a default of 120, the checkable entries should read -1, 60, 120, 300, 900, with only 120 checked. With 300 active and `ap_Parameter` set to 0, raising `Loaded` again should leave 300 checked and Refresh Now unchecked. With `ap_Parameter` at -1, Off should be the only checked entry. Finally, clicking the checked 300 entry should leave it checked and send no signal.

@@ -30,6 +30,11 @@
         /// meaning refresh now and -1 meaning off or separator.
         /// </summary>
         private List<AB_CommandBarElementEntity> _MenuList;
+        /// <summary>
+        /// Interval in seconds whose menu entry carries the check mark; -1 means Off. Unlike the
+        /// element's ap_Parameter it is not overwritten by Refresh Now.
+        /// </summary>
+        private int _ActiveInterval = -1;
         /// <summary>
         /// Set when a positive default interval was found before the DataContext element existed,
         /// so DataContextChanged sends it later.
@@ -176,16 +181,7 @@
                     if (!int.TryParse(s, out iVal))
                         continue;
 
-                    _MenuList.Add(new AB_CommandBarElementEntity
-                    {
-                        ElementType = "AR_COMMAND",
-                        CommandID = this.ap_CommandID,
-                        ap_Parameter = iVal,
-                        Checkbutton = true,
-                        ShowImage = false,
-                        CheckGroup = 1,
-                        Command = new AB_CommandEntity { CommandDescription = GetHeader(iVal), IsEnabled = true, Visiblity = Visibility.Visible}
-                    });
+                    _MenuList.Add(_CreateIntervalEntry(iVal));
                 }
             }
             else
@@ -194,29 +190,16 @@
                 // because the loop stops once x passes 900.
                 for (var x = 300; x < (60 * 15) + 1; x += 300)
                 {
-                    _MenuList.Add(new AB_CommandBarElementEntity
-                    {
-                        ElementType = "AR_COMMAND",
-                        CommandID = this.ap_CommandID,
-                        ap_Parameter = x,
-                        Checkbutton = true,
-                        ShowImage = false,
-                        CheckGroup = 1,
-                        Command = new AB_CommandEntity { CommandDescription = GetHeader(x), IsEnabled = true, Visiblity = Visibility.Visible}
-                    });
+                    _MenuList.Add(_CreateIntervalEntry(x));
                 }
             }
 
             if (_DefaultInterval > 0)
             {
-                // Every entry, separator included, has an int ap_Parameter, so the cast holds.
-                // When no entry matches, Off stays checked, but the default is still signalled.
-                var menuItem = _MenuList.FirstOrDefault(o => (int)o.ap_Parameter == _DefaultInterval);
-                if (menuItem != null)
-                {
-                    _MenuList.ForEach(o => o.Command.IsChecked = false);
-                    menuItem.Command.IsChecked = true;
-                }
+                // A default that the menu does not offer gets an entry of its own, so the check
+                // mark agrees with the interval that is signalled.
+                _ActiveInterval = _DefaultInterval;
+                _ShowActiveInterval();
 
                 if (_Context != null)
                 {
@@ -250,19 +233,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the checkable menu entry for an interval in seconds.
+        /// </summary>
+        private AB_CommandBarElementEntity _CreateIntervalEntry(int seconds)
+        {
+            return new AB_CommandBarElementEntity
+            {
+                ElementType = "AR_COMMAND",
+                CommandID = this.ap_CommandID,
+                ap_Parameter = seconds,
+                Checkbutton = true,
+                ShowImage = false,
+                CheckGroup = 1,
+                Command = new AB_CommandEntity { CommandDescription = GetHeader(seconds), IsEnabled = true, Visiblity = Visibility.Visible}
+            };
+        }
+
+        /// <summary>
+        /// Checks only the entry of _ActiveInterval. An interval that the menu does not offer is
+        /// first inserted in front of the next larger one.
+        /// </summary>
+        private void _ShowActiveInterval()
+        {
+            // Loaded may come before the template is applied, when there is no menu yet.
+            if (_MenuList == null)
+                return;
+
+            // Only checkable entries count, because the separator shares -1 with Off.
+            var active = _MenuList.FirstOrDefault(o => o.Checkbutton && (int)o.ap_Parameter == _ActiveInterval);
+            if (active == null)
+            {
+                if (_ActiveInterval <= 0)
+                    return;
+
+                active = _CreateIntervalEntry(_ActiveInterval);
+                var index = _MenuList.TakeWhile(o => !o.Checkbutton || (int)o.ap_Parameter < _ActiveInterval).Count();
+                // ItemsSource only reacts to another list instance, so the entry goes into a copy.
+                _MenuList = new List<AB_CommandBarElementEntity>(_MenuList);
+                _MenuList.Insert(index, active);
+            }
+            foreach (var entry in _MenuList.Where(o => o.Checkbutton))
+                entry.Command.IsChecked = entry == active;
+        }
+
         private void _RefreshContextMenu()
         {
-            if (_Context != null && _Context.ap_Parameter != null)
-            {
-                // Checks the entry matching the element's current ap_Parameter, so a re-applied
-                // template keeps showing the active interval.
-                var menuItem = _MenuList.FirstOrDefault(o => (int)o.ap_Parameter == (int)_Context.ap_Parameter);
-                if (menuItem != null)
-                {
-                    _MenuList.ForEach(o => o.Command.IsChecked = false);
-                    menuItem.Command.IsChecked = true;
-                }
-            }
+            // The element's ap_Parameter holds the last command. 0 is Refresh Now, which does not
+            // change the interval in force.
+            if (_Context != null && _Context.ap_Parameter != null && (int)_Context.ap_Parameter != 0)
+                _ActiveInterval = (int)_Context.ap_Parameter;
+            _ShowActiveInterval();
             if (_MenuButtonContextMenu != null)
                 _MenuButtonContextMenu.ItemsSource = _MenuList;
         }
@@ -302,29 +323,29 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var ic = (ItemsControl)sender;
             // The clicked MenuItem's DataContext is the AB_CommandBarElementEntity it was
             // generated from.
             var menuItem = (MenuItem)e.OriginalSource;
             var md = (AB_CommandBarElementEntity)menuItem.DataContext;
             var parameter = ((int)md.ap_Parameter);
 
-            // An entry that ends up unchecked is ignored, except parameter 0 (Refresh Now), which
-            // is forwarded regardless of its check state.
+            // An entry that ends up unchecked is not signalled, except parameter 0 (Refresh Now),
+            // which is forwarded regardless of its check state.
             if (!menuItem.IsChecked)
             {
-                if (parameter != 0) return;
+                if (parameter != 0)
+                {
+                    // The interval in force was clicked again: it keeps running, so its check
+                    // mark is put back.
+                    _ShowActiveInterval();
+                    return;
+                }
             }
             else
             {
-                // Uncheck all the other Checkbutton equals to true
-                // UncCheck all the controls in the checkgroup that is not the one thats currently processing.
-                foreach (AB_CommandBarElementEntity o in ic.Items)
-                {
-                    // Keeps a single checked entry per CheckGroup, as radio buttons do.
-                    if (o.Checkbutton && o.CheckGroup == md.CheckGroup && o != md)
-                        o.Command.IsChecked = false;
-                }
+                // Keeps a single checked entry, as radio buttons do.
+                _ActiveInterval = parameter;
+                _ShowActiveInterval();
                 if (AB_SystemController.ap_SelectedModuleTab != null)
                 {
                     // Saved as text, so _Initialize reads it back as the default on the next
